The scan history shows one row for every single scan. When the same code is scanned many times, the list fills with rows that differ only in their time, other codes get pushed out of view, and clearing a code means deleting each repeat by hand.

Scans with the same text should appear as one row that carries the latest scan time and, when there is more than one scan, shows how many there are. Deleting that row should delete all of its scans from the saved history. The shared text should still list every remaining scan separately.

LoadHistory turns every entry of the parsed array into its own CMSListContent, collects them in list, and in the finally block does two things with that one list: it keeps it as historyItems and passes it to ATT for display. Nothing between reading and binding looks at whether two entries hold the same text, so the number of rows always equals the number of scans read.

That is a poor fit for a scanner. Someone who scans the same label at each visit, or simply triggers twice, gets rows whose second label is identical and whose only difference is the date line above it. The template binds that second label straight to SafeText, so there is nowhere a repeat could be expressed today.

Deletion has the same one-by-one shape. RemoveFromHistory finds the token whose historyId matches the row, removes that one token and saves the array. If abc is stored three times, getting rid of it takes three confirm dialogs. So if I collapse the rows, deletion has to follow; otherwise removing the visible row would leave the older scans in the file, and abc would come back at the next load.

I want to group at the point of binding and nowhere earlier. The stored array must stay as it is, since the file format is one entry per scan, and the times of older scans are real information. Grouping while parsing would also tangle with the loop's error handling, where a bad qrResultType ends the loop and whatever was read so far still gets bound. Working on the finished list keeps that path intact: a partial list is grouped just like a complete one.

The consequence is that historyItems and the bound list stop being the same thing. historyItems keeps every scan, because the shared text is built from it and should go on listing each scan with its own time. ATT receives the grouped rows instead. The alternative of storing the grouped rows in historyItems would be shorter, but sharing would then silently lose all but the latest time of each code.

For the key I use the scanned text alone, compared exactly. The type is not displayed in the row, so two rows with equal text but different types would still look like duplicates to the user. I do not trim or ignore case: ABC and abc may be different codes, and merging them would let one delete remove both.

Each group is represented by its newest scan, not by a fresh object. That row already carries the Id, ScannedAt and SafeText that the rest of the class reads, so deletion can still look it up by historyId. It also means the date label shows the last time the code was scanned, and sorting by scan time probably places the row where a user expects it. The comparison is a strict greater-than, so with equal times the first entry in file order is kept.

The count goes into a separate value, RowText, which the template binds in place of SafeText. I do not want to write the count into SafeText itself, because that value is shared and compared as the real scan content. A third label would be another option, but it would take up space in rows that have nothing to count. With RowText, a code scanned once gets the SafeText value unchanged and its row looks as it does now. I put the count in front of the text so it is seen even when the text is long, and a form such as (2x) needs no new translated string.

Take three entries: abc at 09:00, xyz at 09:02 and abc at 09:05. At present the list gets three rows reading abc, xyz and abc. With grouping it gets two: the 09:05 scan with RowText "(2x) abc", and xyz with RowText "xyz". historyItems still holds all three, so the shared text keeps its three entries.

Now delete the abc row from that example. At present removing the 09:05 entry leaves an array of two, with abc from 09:00 still in it. In the new form the token found by historyId supplies the text, every token with that text is collected, and both abc entries go, leaving only xyz. The collection has to be materialised with ToList before removing, because removing from the JArray while a lazy query walks it would break the enumeration. The file is still written once, after all removals.

Splitting the lists creates one more duty. Today the displayed list and historyItems are probably the same object, so taking a row out of the display also takes it out of what gets shared. With separate lists that link is gone, and a deleted code would still show up in the next share. RemoveFromHistory therefore drops the matching scans from historyItems itself, and does so only after the save has gone through, so a failed write does not make them vanish from the shared text.

The return value keeps its meaning. If no token has the row's historyId the method still reports false, and if saving throws, the catch leads to false as before. If at least one entry was removed and the save succeeds, it returns true, and the dialog handler then takes the row off the screen. Because the whole group goes at once, no other row's count can become stale.

GetHistoryText keeps its signature and its empty string for the case where nothing has been loaded. Elsewhere in the program this screen is referred to by the name "QRHistory" in attributes, and that name is untouched. Several comments do need correcting, since they describe historyItems as the bound rows, promise one row per entry, or say that a bad third entry leaves two rows, which no longer holds when the first two share a text.

A test should pin down the example above: two rows, the later time and the prefix on abc, no prefix on xyz, and three entries in the shared text. After deleting abc it should check that the saved array holds only xyz, that a fresh load shows one row, and that the shared text no longer mentions abc. Two more cases are worth having: texts that differ only in case stay separate rows, and an empty history still binds an empty list.

@@ -1,10 +1,12 @@
 /*
  * Shows the QR scan history for one server as a list and lets the user share it as a text file,
- * delete single entries, or act on a scanned value. LoadHistory reads a file named after
- * ApplicationItem.ServerId, parses it as a JSON array, and turns each entry into a CMSListContent
- * row. It keeps both the parsed array in ScanningHistory and the rows in historyItems.
- * RemoveFromHistory deletes from the kept array and writes the whole array back to the same file,
- * so LoadHistory must have run first. Sharing builds its text from historyItems, and a tap on a
+ * delete rows, or act on a scanned value. LoadHistory reads a file named after
+ * ApplicationItem.ServerId, parses it as a JSON array, and turns each entry into a
+ * CMSListContent. It keeps both the parsed array in ScanningHistory and the single scans in
+ * historyItems. The list itself shows scans with the same text as one row with a count.
+ * RemoveFromHistory deletes all scans of a row from the kept array and writes the whole array back
+ * to the same file, so LoadHistory must have run first. Sharing builds its text from historyItems,
+ * so it still has every single scan, and a tap on a
  * row either filters the scan application by the scanned text or runs an action chosen by
  * QRScanHelper.
  */
@@ -29,13 +31,15 @@
 
               /// <summary>
               /// Item layout: a bold, single-line label with ScannedAt formatted, then a label
-              /// bound to SafeText.
-              /// </summary>
-              protected const string ItemTemplate = "<container direction=\"vertical\">\t    <label value=\"AM:FormatDateTime([{data:ScannedAt}])\" bold=\"1\" width=\"fill_parent\" height=\"wrap_content\" maxlines=\"1\" padding=\"10,10,0,10\" />     <label field=\"SafeText\" width=\"fill_parent\" height=\"wrap_content\" padding=\"10\" /></container>";
-
-              /// <summary>
-              /// The rows last bound by LoadHistory. It stays null until LoadHistory has run, and
-              /// GetHistoryText returns an empty string in that case.
+              /// bound to RowText, which is SafeText with the number of scans in front when the
+              /// same text was scanned more than once.
+              /// </summary>
+              protected const string ItemTemplate = "<container direction=\"vertical\">\t    <label value=\"AM:FormatDateTime([{data:ScannedAt}])\" bold=\"1\" width=\"fill_parent\" height=\"wrap_content\" maxlines=\"1\" padding=\"10,10,0,10\" />     <label field=\"RowText\" width=\"fill_parent\" height=\"wrap_content\" padding=\"10\" /></container>";
+
+              /// <summary>
+              /// Every single scan last read by LoadHistory, including the repeats that the list
+              /// shows as one row. It stays null until LoadHistory has run, and GetHistoryText
+              /// returns an empty string in that case.
               /// </summary>
               private List<CMSListContent> historyItems;
 
@@ -135,8 +139,9 @@
               protected override void QHT(ItemTapEventArgs<CMSListContent> args) {
                   base.QHT(args);
                   var item = args.DataObject;
-                  // Tapping a row opens a confirm dialog. Only Delete acts, and the row leaves the
-                  // displayed list only if RemoveFromHistory reports success.
+                  // Tapping a row opens a confirm dialog. Only Delete acts, and it deletes every
+                  // scan the row stands for. The row leaves the displayed list only if
+                  // RemoveFromHistory reports success.
                   HJ.T(((NZ) this).RYT, "1", Strings.OpenAlertTitle, Strings.Delete,
                       (sender, e) => {
                           if (this.RemoveFromHistory(item)) {
@@ -189,8 +194,9 @@
               #region Content Information
 
               /// <summary>
-              /// The parsed history array. It is set only after every entry has been turned into a
-              /// row, and RemoveFromHistory edits and saves this array.
+              /// The parsed history array, with one entry per scan. It is set only after every
+              /// entry has been turned into a CMSListContent, and RemoveFromHistory edits and
+              /// saves this array.
               /// </summary>
               internal JArray ScanningHistory { get; set; }
 
@@ -217,8 +223,9 @@
                                   foreach (var qr in jnd) {
                                       // Enum.Parse throws on a name that is not a QRResultType.
                                       // The catch then stops the loop, ScanningHistory is not
-                                      // updated, and the finally block still binds the rows built
-                                      // so far. For example, a bad third entry leaves two rows.
+                                      // updated, and the finally block still binds the scans read
+                                      // so far. For example, with a bad third entry only the
+                                      // first two entries are shown.
                                       var type = (QRResultType) Enum.Parse(typeof(QRResultType), (((qr.SelectToken("qrResultType") as JValue).Value).AsString()));
                                       var valueDisplayString = string.Empty;
                                       switch (type) {
@@ -255,9 +262,44 @@
                   } finally {
                       // Runs on success, on an empty file and after an exception, so the list is
                       // always rebound. It can be rebound with an empty or partial list.
+                      // historyItems keeps every scan for sharing, the list gets the grouped rows.
                       this.historyItems = list;
-                      this.ATT(list);
-                  }
+                      this.ATT(GroupRepeatedScans(list));
+                  }
+              }
+
+              /// <summary>
+              /// Returns one row per scanned text. The row is the newest scan of that text, so it
+              /// shows the latest time. Its RowText starts with the number of scans when there is
+              /// more than one. For example, two scans of abc give "(2x) abc".
+              /// </summary>
+              private static List<CMSListContent> GroupRepeatedScans(List<CMSListContent> scans) {
+                  var rows = new List<CMSListContent>();
+                  // The text is compared exactly, so abc and ABC stay separate rows.
+                  foreach (var group in scans.GroupBy(scan => scan["SafeText"].AsString())) {
+                      var newest = group.First();
+                      var count = 0;
+                      foreach (var scan in group) {
+                          count++;
+                          if (scan["ScannedAt"].AsDateTime() > newest["ScannedAt"].AsDateTime()) {
+                              newest = scan;
+                          }
+                      }
+                      // SafeText itself stays untouched, because sharing and deleting read it.
+                      newest["RowText"] = newest["SafeText"];
+                      if (count > 1) {
+                          newest["RowText"] = string.Format("({0}x) {1}", count, group.Key);
+                      }
+                      rows.Add(newest);
+                  }
+                  return rows;
+              }
+
+              /// <summary>
+              /// The scanned text of one entry of the history array, or null if it has none.
+              /// </summary>
+              private static string GetScanText(JToken entry) {
+                  return (entry.SelectToken("safeText") as JValue)?.Value.AsString();
               }
 
               public string GetHistoryText(bool separateLines = false) {
@@ -292,7 +334,14 @@
                       // returns false.
                       var token = this.ScanningHistory.FirstOrDefault(t => (t.SelectToken("historyId") as JValue) is JValue v && v.Value.AsInternal() == item.Id);
                       if (token != null) {
-                          var bol = this.ScanningHistory.Remove(token);
+                          // The row stands for every scan of the same text, so all of them are
+                          // removed. ToList is needed because the array changes in the loop.
+                          var text = GetScanText(token);
+                          var repeats = this.ScanningHistory.Where(t => GetScanText(t) == text).ToList();
+                          var bol = false;
+                          foreach (var repeat in repeats) {
+                              bol |= this.ScanningHistory.Remove(repeat);
+                          }
                           if (bol) {
                               var filename = $"history_{ApplicationItem.ServerId.Value}.qc";
                               // The whole remaining array is serialized, turned into bytes through
@@ -301,6 +350,9 @@
                               using (var ms = new MemoryStream(FJH.T(this.ScanningHistory.ToString()).GetBytes(this.ScanningHistory.ToString()))) {
                                   KYH.Q(ERH.MitaDex.DH, filename, JSH.Y.V, ms);
                               }
+                              // historyItems is not the displayed list, so the deleted scans are
+                              // taken out here to keep them out of the shared text.
+                              this.historyItems.RemoveAll(scan => scan["SafeText"].AsString() == text);
                           }
                           // False when the entry was not found, could not be removed, or saving
                           // threw. Only a removed entry returns true.
